Sending on a pomelo connection runs on the caller's thread and holds a shared lock for the whole socket write. When the network stalls or the server stops reading, every request and the heartbeat timer block behind one another inside the socket call. The return value of the socket write is also ignored, so a short write would corrupt the package stream. Sending should hand the package off and return at once. Packages must still go out whole and in the order they were sent, and a failed write must still close the connection. Packages still waiting when the connection closes are dropped.

Today `send` takes `sendLock` and calls `this.socket.Send(buffer)` right there, on whichever thread called it. From what I know of the protocol code, that includes request sends from application code, the handshake and handshake ack, and heartbeats from a timer. The lock stops two packages from interleaving on the wire. It also means the lock is held for as long as the kernel takes to accept the bytes. If the peer's receive window is full, the first sender blocks inside `Send`, and every later sender, including the heartbeat timer, waits on the lock. The receive side already runs on its own background thread. The send side has no such thread.

The second weakness is smaller but real. `socket.Send(buffer)` returns the number of bytes it accepted, and the present code discards that number. On a blocking socket this is usually the whole buffer. When a send timeout is set, or the platform chooses to, it can be fewer. If only part of a package goes out and the next package follows straight after, the server reads a 4-byte header whose 24-bit length no longer matches what follows. The stream is broken from that point, and nothing on this side notices. The reader already deals with the mirror case: `read` loops from `offset` because `Receive` may return fewer bytes than asked. The writer should do the same.

The fix that fits the file is a single writer thread fed by a queue. `send` becomes enqueue-and-pulse under `sendLock` and never touches the socket. A new loop started from `start` waits on `sendLock` while the queue is empty, takes one package, releases the lock, and writes that package completely. Only the writer thread ever calls into the socket for sending, so whole packages cannot interleave. The lock now guards only the queue, so it is held for a few instructions rather than for a network round trip.

There is an alternative closer to what is here. I could keep sending on the caller's thread and only loop over the return value of `Send` to fix short writes. That would solve the stream corruption but not the blocking, and the heartbeat timer would still stall behind a slow request. Asynchronous socket calls are another option, but the file's style is blocking calls on a dedicated thread, and a second thread mirroring `receive` keeps both halves of the class alike. I am choosing the writer thread.

For the exit condition I am adding a `sendClosed` flag that is only ever set inside `sendLock`, instead of reusing `transportState`. `transportState` also tracks where the reader is between head and body, so its value is not owned by the send side alone. The writer's wait loop needs a condition that is set and read under the same monitor, or a pulse could be missed. `close` sets `sendClosed`, clears the queue and calls `Monitor.PulseAll` inside the lock. A writer parked in `Monitor.Wait` then wakes, sees the flag, and returns. `send` checks the same flag under the lock, so a package offered after close is silently ignored, as the early return on `TransportState.closed` does today. The flag is also `volatile` because the writer reads it once outside the lock, to decide whether to log.

Error handling moves with the socket call. The `try`/`catch` that logged "pomelo: send failed" and called `close` now wraps the write inside the writer loop, and the loop returns after closing. The writer does not hold `sendLock` while writing, and `close` takes `sendLock`, so calling `close` from the writer cannot deadlock against itself. The receive thread calling `close` only has to wait for a brief queue operation. If `close` shuts the socket while the writer is in the middle of `Send`, that call throws. The writer catches it, skips the log because `sendClosed` is already true, and its call to `close` returns at once on the `Interlocked.Exchange` guard. `onClose` still runs exactly once.

The new `write` helper loops `socket.Send(buffer, offset, buffer.Length - offset, SocketFlags.None)` until `offset` reaches the length, like `read`. A return of zero or less would otherwise spin forever, so it throws a `SocketException` with `SocketError.ConnectionReset`. That lands in the writer's catch and closes the connection, just as a zero-byte `Receive` ends the reader.

Here is an example with a 10-byte package, 4 bytes of header and 6 of body, where the socket accepts 6 bytes on the first call. Today `Send` returns 6, the value is dropped, and the next package's header goes out after byte 6. The server then reads the next header's bytes as the last 4 of this body. With the queue, `write` sees 6, calls `Send` again with offset 6 and count 4, and reaches offset 10 before the writer dequeues anything else.

Here is an example of the blocking. The server stops reading and the socket's send buffer fills. The heartbeat timer calls `send` with a heartbeat package, and then application code calls `send` with a data package. Today the timer thread blocks inside `socket.Send` while holding `sendLock`, and the application thread blocks on `lock`. Both stay stuck until the peer drains or the connection fails. After the change both calls enqueue and return at once. The writer thread is the only one blocked, and the two packages go out in that order once the socket accepts bytes again.

There is one change a caller can notice. Once `send` returns, the bytes are no longer guaranteed to be on the socket. An explicit `close` right after a `send` may drop that package, because `close` clears the queue. Today the package would already have been written before `close` could take effect. I am keeping it that way deliberately. Draining on close would mean `close` waiting for a writer that may itself be the thing stuck on a dead socket, and `close` is also reached from the receive and writer threads. The doc comment on `send` will say that packages still queued at close are dropped. The other visible difference is that a write failure now surfaces on the writer thread. `send` already swallowed exceptions, so no caller saw them before either.

The queue has no bound. If the server stops reading for a long time, packages pile up in memory. The protocol layer probably detects a missed heartbeat and closes the transporter, which clears the queue. I would still like that confirmed rather than assumed. I am not adding a cap, because the right response to a full queue is a protocol decision and not this class's.

Other things have to change to stay honest. The file header says `send` writes packages under a lock and names "a failed send", and the class summary says "sends whole packages". The `transportState` comment says send checks it, which will no longer be true. The `sendLock` comment describes holding sends off during a write. All of these get rewritten. `System.Collections.Generic` is imported for `Queue<byte[]>`. The writer thread is marked background and named `pomelo-transporter-send`, so it neither keeps the process alive nor hides among unnamed threads.

A test should connect the transporter to a local socket pair and check the following. Packages queued from several threads arrive whole and in enqueue order. `send` returns promptly even when the peer never reads. `close` wakes an idle writer thread and the thread ends. A send after close writes nothing. A write failure, forced by closing the peer, calls `onClose` exactly once. A package queued before `start` is written once `start` runs, which covers the handshake path.

@@ -1,19 +1,22 @@
 /*
  * Moves whole packages over one socket: a background thread reads each 4-byte header and then
- * exactly the body length it names, handing type and body to onPackage, while send writes complete
- * packages under a lock. The end of reading, a failed send and an explicit close all lead to
- * close, which shuts the socket and calls onClose.
+ * exactly the body length it names, handing type and body to onPackage, while send queues complete
+ * packages for a second background thread that writes each one whole, in order. The end of
+ * reading, a failed write and an explicit close all lead to close, which drops any queued
+ * packages, shuts the socket and calls onClose.
  */
 namespace Pomelo.DotNetClient
 {
     using System;
+    using System.Collections.Generic;
     using System.Net.Sockets;
     using System.Threading;
     using garnotix.units;
 
     /// <summary>
-    /// Reads packages off the socket on its own thread and hands each one on; sends whole
-    /// packages. The close handler runs once, whichever side closed.
+    /// Reads packages off the socket on its own thread and hands each one on; queues whole
+    /// packages for a writer thread of its own. The close handler runs once, whichever side
+    /// closed.
     /// </summary>
     public class Transporter
     {
@@ -21,14 +24,23 @@
         private Action<PackageType, byte[]> onPackage;
         private Action onClose;
         /// <summary>
-        /// Becomes closed once close begins; send and the receive loop both check it.
+        /// Becomes closed once close begins; the receive loop checks it.
         /// </summary>
         private volatile TransportState transportState = TransportState.readHead;
         /// <summary>
-        /// Holds other sends off until a whole package is written, so packages from the caller and
-        /// the heartbeat timer never interleave.
+        /// Guards sendQueue and sendClosed; the writer thread waits on it for new packages. Only
+        /// the writer thread writes to the socket, so packages from the caller and the heartbeat
+        /// timer never interleave.
         /// </summary>
         private object sendLock = new object();
+        /// <summary>
+        /// Whole packages waiting for the writer thread, oldest first.
+        /// </summary>
+        private Queue<byte[]> sendQueue = new Queue<byte[]>();
+        /// <summary>
+        /// Set under sendLock once close begins; no package is queued or written after that.
+        /// </summary>
+        private volatile bool sendClosed;
         private int closed;
 
         public Transporter(Socket socket, Action<PackageType, byte[]> onPackage, Action onClose)
@@ -41,40 +53,47 @@
         public void start()
         {
             Thread thread = new Thread(this.receive);
-            // A background thread does not keep the process alive.
+            // Background threads do not keep the process alive.
             thread.IsBackground = true;
             thread.Name = "pomelo-transporter";
             thread.Start();
-        }
-
+            Thread writer = new Thread(this.writeLoop);
+            writer.IsBackground = true;
+            writer.Name = "pomelo-transporter-send";
+            writer.Start();
+        }
+
+        /// <summary>
+        /// Queues a whole package and returns without waiting for the socket. Packages go out in
+        /// the order they were queued; those still queued when the connection closes are dropped.
+        /// </summary>
         public void send(byte[] buffer)
         {
-            if (this.transportState == TransportState.closed)
+            lock (this.sendLock)
+            {
+                if (this.sendClosed)
+                {
+                    return;
+                }
+                this.sendQueue.Enqueue(buffer);
+                Monitor.Pulse(this.sendLock);
+            }
+        }
+
+        public void close()
+        {
+            if (Interlocked.Exchange(ref this.closed, 1) == 1)
             {
                 return;
             }
-            try
-            {
-                lock (this.sendLock)
-                {
-                    this.socket.Send(buffer);
-                }
-            }
-            catch (Exception e)
-            {
-                LogManager.debug("pomelo: send failed", e.Message);
-                // Any send error closes the whole connection.
-                this.close();
-            }
-        }
-
-        public void close()
-        {
-            if (Interlocked.Exchange(ref this.closed, 1) == 1)
-            {
-                return;
-            }
             this.transportState = TransportState.closed;
+            lock (this.sendLock)
+            {
+                this.sendClosed = true;
+                this.sendQueue.Clear();
+                // Wakes the writer thread so it can end.
+                Monitor.PulseAll(this.sendLock);
+            }
             try
             {
                 // Shutdown can throw on a socket that is not connected; that is ignored so Close
@@ -86,6 +105,45 @@
             }
             this.socket.Close();
             this.onClose();
+        }
+
+        /// <summary>
+        /// Takes packages off the queue one at a time and writes each whole; a failed write
+        /// closes the connection.
+        /// </summary>
+        private void writeLoop()
+        {
+            while (true)
+            {
+                byte[] buffer;
+                lock (this.sendLock)
+                {
+                    while (this.sendQueue.Count == 0 && !this.sendClosed)
+                    {
+                        Monitor.Wait(this.sendLock);
+                    }
+                    if (this.sendClosed)
+                    {
+                        return;
+                    }
+                    buffer = this.sendQueue.Dequeue();
+                }
+                try
+                {
+                    this.write(buffer);
+                }
+                catch (Exception e)
+                {
+                    // Errors from a socket closed on purpose are not logged.
+                    if (!this.sendClosed)
+                    {
+                        LogManager.debug("pomelo: send failed", e.Message);
+                    }
+                    // Any send error closes the whole connection.
+                    this.close();
+                    return;
+                }
+            }
         }
 
         private void receive()
@@ -145,5 +203,23 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Writes the whole buffer, continuing from offset when the socket takes fewer bytes than
+        /// offered, so a short write never splits a package.
+        /// </summary>
+        private void write(byte[] buffer)
+        {
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int n = this.socket.Send(buffer, offset, buffer.Length - offset, SocketFlags.None);
+                if (n <= 0)
+                {
+                    throw new SocketException((int) SocketError.ConnectionReset);
+                }
+                offset += n;
+            }
+        }
     }
 }
